When a cube field is badly described in the structure table, building the select and join text often hides the cause. A boolean field whose BoolFieldName is unknown to the structure simply vanishes from the select. A display table id with no table name goes unreported, and a field name too short to derive its code column fails with a bare .NET exception. One existing message also cites "TypTypeGenerique", which is not the column to fill in.

Each case should stop the build with a structure error naming the field and the faulty setting. Valid cubes must produce the same SQL as today.

The build already has a convention for a badly configured field: call f_Throw_Error with a text starting "Donnée cube", the field name and the missing item, under the title "Erreur Structure du Cube", then return. The wording checks and the Typ_Generique check both do this. The trouble is that a few equally fatal mistakes do not go through it, so whoever maintains the cube structure gets a missing column or an unexplained exception instead of a sentence saying what to correct.

The boolean case is the worst because it is silent. The code looks up BoolFieldName with FindByFieldName and only builds the Case expression inside a test that the row is not null, with no else. Take FieldName Lib_Actif with both wordings filled in and BoolFieldName Flg_Actif, where Flg_Actif has no row. Today the select gains nothing for Lib_Actif and the loop moves on, so the absence can only be noticed later, in whatever consumes the result. With the change, the message reads "Donnée cube Lib_Actif : Donnée booléenne Flg_Actif absente de la structure du cube." and the method returns.

There is a tempting alternative here. The last of the three Case forms uses the alias followed by BoolFieldName, and it could also serve when the row is missing. I reject that, because it would turn a probable typo into a reference to a column that may not exist and push the failure down to the database. That form is meant for a row that exists but has neither List_SQLSelect nor Cube_SQLSelect. I would rather put the check straight after the lookup, in the same guard-then-return shape as the wording checks, and let the three forms follow at one level less of nesting. Their text and order stay exactly as they are, and the comment saying that nothing is appended has to be corrected.

The derived code column is the second case. When there is no CodColumn, the code takes FieldName.Substring(4) and prefixes it with "Cod_". With a FieldName of "Ca" that raises ArgumentOutOfRangeException, which says nothing about cubes or about CodColumn. Under the new lines the same field gives "Donnée cube Ca : CodColumn Vide et FieldName trop court pour en déduire la colonne code.", which names both ways out: fill in the column or rename the field.

The bound deserves care. Substring(4) on a four-character name such as "Pays" does not throw; it returns an empty string and the code column becomes "Cod_". That looks useless, but the derived name is probably not used in every configuration, for instance when an explicit SQL expression is supplied. Refusing it could therefore break a cube that works now. I keep the test at strictly fewer than four characters, which covers exactly the names that already fail, and "Lib_Pays" still gives "Cod_Pays".

The third case is the table name obtained from Get_NomTable for DisplayTableId. Nothing checks it at the point where it is fetched, although the join presumably cannot be written without it. Whether Get_NomTable returns null, an empty string or raises its own error for an unknown id still has to be checked; testing with IsNullOrEmpty handles the first two, and the third is unaffected. For id 12 without a name, the new message ends "aucune table trouvée pour DisplayTableId = 12.". I place the check immediately after the lookup, before the alias is chosen.

The last point is only a text. The check on Typ_Generique reports "TypTypeGenerique Vide.", while the property being tested is Typ_Generique. Someone reading the message would search for the wrong name, so it should quote the right one. The condition and the return stay as they are, but anything matching on the old text would notice.

Tests already construct the extractor from a schema they supply, so each case can be set up by altering one field row. They should pin a missing boolean row, a three-character name without CodColumn, an unresolved table id and the corrected Typ_Generique text. Just as important are the cases that must not move: a four-character name still passes the length check, and a boolean field whose row exists yields the same Case text for each of its three sources. How f_Throw_Error surfaces the message, by exception or otherwise, needs checking before the assertions are written.

@@ -94,23 +94,25 @@
 							}
 							// The tested expression is the boolean row's List_SQLSelect, else its
 							// Cube_SQLSelect, else alias.BoolFieldName; 0 maps to TextTrue and any
-							// other value to TextFalse. If the boolean row is not found, nothing
-							// is appended for this field.
+							// other value to TextFalse. If the boolean row is not found, the build
+							// stops here with a structure error.
 							objCubeChampBoolRow = m_dsCubeStructure.dtCubeChamp.FindByFieldName(objCubeChampRow.BoolFieldName);
-							if (objCubeChampBoolRow != null)
-							{
-								if (!string.IsNullOrEmpty(objCubeChampBoolRow.List_SQLSelect.Trim()))
-								{
-									m_strBaseSQLSelect = m_strBaseSQLSelect + objCubeChampRow.FieldName + " = Case " + objCubeChampBoolRow.List_SQLSelect + " When 0 Then '" + objCubeChampRow.TextTrue + "' Else '" + objCubeChampRow.TextFalse + "' End ";
-								}
-								else if (!string.IsNullOrEmpty(objCubeChampBoolRow.Cube_SQLSelect.Trim()))
-								{
-									m_strBaseSQLSelect = m_strBaseSQLSelect + objCubeChampRow.FieldName + " = Case " + objCubeChampBoolRow.Cube_SQLSelect + " When 0 Then '" + objCubeChampRow.TextTrue + "' Else '" + objCubeChampRow.TextFalse + "' End ";
-								}
-								else
-								{
-									m_strBaseSQLSelect = m_strBaseSQLSelect + objCubeChampRow.FieldName + " = Case " + strPrefixeAlias + "." + objCubeChampRow.BoolFieldName + " When 0 Then '" + objCubeChampRow.TextTrue + "' Else '" + objCubeChampRow.TextFalse + "' End ";
-								}
+							if (objCubeChampBoolRow == null)
+							{
+								f_Throw_Error("Donnée cube " + objCubeChampRow.FieldName + " : Donnée booléenne " + objCubeChampRow.BoolFieldName + " absente de la structure du cube.", "", "Erreur Structure du Cube", "");
+								return;
+							}
+							if (!string.IsNullOrEmpty(objCubeChampBoolRow.List_SQLSelect.Trim()))
+							{
+								m_strBaseSQLSelect = m_strBaseSQLSelect + objCubeChampRow.FieldName + " = Case " + objCubeChampBoolRow.List_SQLSelect + " When 0 Then '" + objCubeChampRow.TextTrue + "' Else '" + objCubeChampRow.TextFalse + "' End ";
+							}
+							else if (!string.IsNullOrEmpty(objCubeChampBoolRow.Cube_SQLSelect.Trim()))
+							{
+								m_strBaseSQLSelect = m_strBaseSQLSelect + objCubeChampRow.FieldName + " = Case " + objCubeChampBoolRow.Cube_SQLSelect + " When 0 Then '" + objCubeChampRow.TextTrue + "' Else '" + objCubeChampRow.TextFalse + "' End ";
+							}
+							else
+							{
+								m_strBaseSQLSelect = m_strBaseSQLSelect + objCubeChampRow.FieldName + " = Case " + strPrefixeAlias + "." + objCubeChampRow.BoolFieldName + " When 0 Then '" + objCubeChampRow.TextTrue + "' Else '" + objCubeChampRow.TextFalse + "' End ";
 							}
 						}
 						else
@@ -151,7 +153,7 @@
 								}
 								if (string.IsNullOrEmpty(objCubeChampRow.Typ_Generique.Trim()))
 								{
-									f_Throw_Error("Donnée cube " + objCubeChampRow.FieldName + " : TypTypeGenerique Vide.", "", "Erreur Structure du Cube", "");
+									f_Throw_Error("Donnée cube " + objCubeChampRow.FieldName + " : Typ_Generique Vide.", "", "Erreur Structure du Cube", "");
 									return;
 								}
 
@@ -185,6 +187,12 @@
 							else
 							{
 								strTableAddCol = m_objSC.Get_NomTable(objCubeChampRow.DisplayTableId);
+								// Without a table name the display-table join cannot be written.
+								if (string.IsNullOrEmpty(strTableAddCol))
+								{
+									f_Throw_Error("Donnée cube " + objCubeChampRow.FieldName + " : aucune table trouvée pour DisplayTableId = " + objCubeChampRow.DisplayTableId.ToString() + ".", "", "Erreur Structure du Cube", "");
+									return;
+								}
 								if (string.IsNullOrEmpty(objCubeChampRow.DisplayAlias.Trim()))
 								{
 									// The default alias is "D" followed by the table id, so id 12
@@ -205,8 +213,13 @@
 								{
 									// The code column is derived by replacing the first four
 									// characters of FieldName, so "Lib_Pays" gives "Cod_Pays";
-									// this needs a FieldName of at least four characters or
-									// Substring throws.
+									// a FieldName of fewer than four characters cannot be cut
+									// that way and stops the build here.
+									if (objCubeChampRow.FieldName.Length < 4)
+									{
+										f_Throw_Error("Donnée cube " + objCubeChampRow.FieldName + " : CodColumn Vide et FieldName trop court pour en déduire la colonne code.", "", "Erreur Structure du Cube", "");
+										return;
+									}
 									strChampCodeAddCol = "Cod_" + objCubeChampRow.FieldName.Substring(4);
 								}
 
